The golden hammer tests only ever start from a cleared "configured" state. Nothing checks the other half of the promise: once the hammer has been configured, later ObjectDB or ZNetScene wakes must leave it alone even when the vanilla hammer is available. The existing ZNetScene test hints at this, but only after a configuration that happened inside the same test. I want the hammer tests to be able to start from an already-configured state. I also want a case showing that wakes then copy nothing, keep durability on and log no "configured successfully" line.

Today WithGoldenHammer swaps in fresh shared data with durability on and saves the private _configured flag of GoldenHammerPatch. It then always sets that flag to false before running the steps. The doc comment on the Configured field says the same: the flag is cleared for each hammer test so a wake configures the hammer again. So every hammer test starts from "not yet configured", and the only tests possible are ones where configuring happens.

The gap is the guarded direction. The second hammer test ends by waking a second ZNetScene and checking the log count stays one above the start. That only shows the flag after the patch itself has set it. It also checks only the log, not the shared data. No test starts with the flag set and the vanilla hammer present. It is that pairing which shows the flag, and only the flag, stops the copy. If the patch dropped its check of _configured and relied on something else, such as build pieces already being set, nothing here would notice.

I add an option to WithGoldenHammer rather than a separate helper. The helper already owns the save-and-restore of the flag, the swap of shared data, and the cleanup of whatever ObjectDB or ZNetScene the steps leave current. A second helper would copy all of that. The option is a bool parameter defaulting to false. It replaces the literal false in the SetValue call, so the two existing callers keep exactly today's behaviour. The finally block still restores the saved flag value whatever the steps set it to. Nothing there changes. I also update the doc comments on the helper and on Configured, since "cleared for each hammer test" stops being true.

The new test runs with the flag set. It builds the vanilla hammer with VanillaHammer, so the piece table, Tool type and both animations are there to be copied. Then it wakes an ObjectDB through WakeDB(Vanilla, hammer) and afterwards a ZNetScene. After each wake it checks three things. The golden shared data still has null m_buildPieces. m_useDurability is still true, the value WithGoldenHammer set on the fresh data. The count of "configured successfully" lines equals the count taken at the start. A small local function holds these checks so both wakes are held to the same standard without repeating the asserts.

An example shows the difference. Under the present lines, the flag is false at the start. WakeDB(Vanilla, hammer) gives the golden hammer the vanilla piece table, turns durability off and adds one log line, exactly as the first hammer test asserts. Under the new option with configured set to true, the same call should leave m_buildPieces null and m_useDurability true, with the log count unchanged. This rests on the patch probably checking _configured first on both ObjectDB and ZNetScene wakes. The existing "Once configured, a later wake leaves it be" comment supports that.

I deliberately avoid asserting on fields whose defaults I cannot pin down from here, such as m_itemType or the attack animation strings on a fresh SharedData. Build pieces and durability are the two fields the helper's fresh data pins down: null and true. Those, plus the log count, are what a stray configure would visibly change.

Cleanup needs no new work. The ObjectDB woken by WakeDB and the ZNetScene woken afterwards are both current when the steps finish. The finally block destroys any current instance that differs from the saved ones and restores the originals. Because the test wakes only one ZNetScene, there is no earlier instance to destroy by hand, unlike the second hammer test.

The two existing tests still call WithGoldenHammer with one argument. Because the new parameter is optional, they compile unchanged and still start cleared, so their assertions about one new log line keep their meaning. The ObjectDB items test and the asset bundle test do not touch the helper at all.

@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly string[] Vanilla = { "Coins", "KnifeChitin", "KnifeSkollAndHati", "Stone", "BeltStrength", "TrophyGoblinKing", "Silver" };
         /// <summary>
-        /// Private static flag of GoldenHammerPatch; it is cleared for each hammer test so a wake
-        /// configures the hammer again.
+        /// Private static flag of GoldenHammerPatch; each hammer test sets it, normally cleared so
+        /// a wake configures the hammer again, or set to show that a wake then leaves it alone.
         /// </summary>
         private static readonly System.Reflection.FieldInfo Configured = AccessTools.Field(typeof(Patches.GoldenHammerPatch), "_configured");
 
@@ -110,8 +110,12 @@
             lock (World.Log) return World.Log.Count(l => l.Contains("configured successfully"));
         }
 
-        /// <summary>Runs the steps on a fresh golden hammer (shared data with durability on), then puts everything back.</summary>
-        private static void WithGoldenHammer(System.Action<Shared> steps)
+        /// <summary>
+        /// Runs the steps on a fresh golden hammer (shared data with durability on), then puts
+        /// everything back. The configured flag starts cleared unless <paramref name="configured"/>
+        /// is true, which stands for a hammer that was already configured earlier.
+        /// </summary>
+        private static void WithGoldenHammer(System.Action<Shared> steps, bool configured = false)
         {
             ItemDrop golden = Registration.Item.Golden_Hammer_Selririo.Prefab.GetComponent<ItemDrop>();
             Shared saved = golden.m_itemData.m_shared;
@@ -124,7 +128,7 @@
             object wasConfigured = Configured.GetValue(null);
             ObjectDB db = ObjectDB.instance;
             ZNetScene scene = ZNetScene.instance;
-            Configured.SetValue(null, false);
+            Configured.SetValue(null, configured);
             try
             {
                 steps(fresh);
@@ -189,6 +193,27 @@
             // The count is still one above the start, so the second wake logged nothing.
             Assert.Equal(logged + 1, ConfiguredLines());
         });
+
+        [Fact]
+        public void An_already_configured_golden_hammer_is_left_alone_by_later_wakes() => WithGoldenHammer(golden =>
+        {
+            int logged = ConfiguredLines();
+            // Nothing is copied, durability stays on and nothing is logged.
+            void Untouched()
+            {
+                Assert.Null(golden.m_buildPieces);
+                Assert.True(golden.m_useDurability);
+                Assert.Equal(logged, ConfiguredLines());
+            }
+
+            // The vanilla hammer is present, so only the set flag keeps these wakes from
+            // configuring the golden one.
+            GameObject hammer = VanillaHammer();
+            WakeDB(Vanilla, hammer);
+            Untouched();
+            World.Wake<ZNetScene>(_ => { });
+            Untouched();
+        }, configured: true);
 
         [Fact]
         public void GetAssetBundle_refuses_an_empty_name_reuses_and_caches_the_loaded_bundle_and_reports_an_unknown_one()
